In the anti-aliased 3D render mode only the walls are smoothed. A wall cell whose upper and lower halves have different colours is drawn as a mix of the two, but floors and ceilings still show one solid colour per cell, so their textures look coarse beside the walls. Floors and ceilings should get the same treatment in that mode, judged on the colours as they appear after fog, so a fog step falling inside a cell is softened too. Cells only half covered by floor or ceiling, the walls, and the other render modes should look as they do today.

The wall code has an anti-aliased path. In DrawShard it takes one sample a quarter of the way down the cell and one three quarters down, and when both are opaque and differ it draws a '▒' with the upper colour in front and the lower one behind. The floor and ceiling code has no such path. DrawFloorAndCeilingColumn is not even told which mode is in use; it takes the middle of the row, works out one depth, reads one texel and plots a solid block.

The effect is worst where it matters most. Depth is focal / 2 divided by the rise from the horizon, so close to the horizon one row covers a long stretch of floor, and a single sample from its middle stands for all of it. Walls are blended over the same rows, so a player who picks the smooth mode sees soft walls standing on a hard, speckled floor.

Take a view 40 rows high with its horizon at 20, a focal length of 40, cameraY at 0, the camera at the map origin looking along +z, and a column with slope 0. Row 24 has its middle at 24.5, so the rise is 4.5 and the depth 20 / 4.5, about 4.44. That lands in tileZ 2 at a down position of about 0.28, and the whole cell takes the colour found there.

With two samples, the upper half of that row has a rise of 4.25 and a depth of about 4.71, which is a down position of about 0.15. The lower half has a rise of 4.75, a depth of about 4.21 and a down position of about 0.39. All three points lie in the same tile but well apart on its texture. If the two outer ones differ in colour, the cell becomes a '▒' of both; if they agree, the cell is drawn from the middle sample at 0.28 exactly as now.

The ceiling mirrors this, and that is the one place where a sign can go wrong. Going down the screen moves away from the horizon on the floor but towards it on the ceiling. Row 15 also has a rise of 4.5, but its upper half sits at 4.75 and its lower half at 4.25. So the quarter-row offset has to flip with isFloor, otherwise the front and back colours swap on every ceiling cell. With a '▒' that would be hard to spot by eye, which is a good reason to keep it explicit and commented.

Sampling several points per row means the work from depth to colour can no longer sit inline in the loop. I move it into a function that takes the rise and returns a colour, with Colour.TRANSPARENT standing for every case that is a continue today: a point off the map, a tile of 0, or a texture without a bitmap. The choice between floor and ceiling and the checks on drawFloor, drawCeiling and rise stay in the loop, because they hold for the whole cell. The direction of the ray, sin + slope * cos and cos - slope * sin, is the same for every row of a column, so I compute it once before the loop and pass two numbers on instead of three.

Keeping the rise check on the middle of the row also settles the horizon row of a view with an odd height. There the middle falls exactly on the horizon, the rise is 0 and the cell is skipped, as it is now. Deciding floor or ceiling per half would instead blend a sliver of far ceiling with a sliver of far floor in that row, which nobody wants. In every row that does get through, the rise is at least a half, so taking a quarter off never reaches zero and the division is safe.

When only one half finds something, I follow the wall rule and fall back to the middle sample. In the same example, row 20 has a rise of 0.5 and a depth of 40, while its halves reach to 80 and to about 26.7. On a map where the floor ends between those depths, the upper half comes back transparent and the cell is drawn, or left alone, just as the middle sample says today. Blending a colour with whatever lies behind would need to know what is already on screen, and nothing here reads that back.

Fog needs a small decision. A wall shard has one distance for its whole height, so its two halves are always darkened equally and comparing them before fog is good enough. On the floor each half has its own depth. I therefore fog inside the sampling function and compare the results: two equal texels on either side of a fog step get blended, and two different texels that both fade to black do not turn into a pointless mix. The maze game passes a floor range of 16, which brings the fog steps nearer, so this should show there.

A simpler option is to average the two colours into one solid block, but these are palette indices and averaging them means nothing. Calling DrawCharacter a second time from the floor loop would work, yet the mix of character and offsets would then live in two places. I put it in a small PlotMixed next to Plot and let DrawShard use it with the same fogged colours, the same column and the same row, so walls come out unchanged.

The other modes never enter the new branch. They ask for the colour at the unchanged rise and plot it with the same step, so their output stays the same. PlotMixed covers a single cell, as the wall branch already does, so the anti-aliased mode probably always walks one row at a time. The cost in that mode is up to three samples per floor cell instead of one, which is plain arithmetic and an array read, and I accept it for views of 80 by 40 or 120 by 60. Render3D keeps its signature, so the interiors and the maze game pick this up without changes.

A test should use a floor texture with alternating coloured rows, render in the anti-aliased mode and check that a known cell holds '▒' with the upper colour in front and the lower one behind, then do the same for a ceiling to pin the sign. A one-colour floor without fog should still give solid blocks, a cell at the edge of the floor should match the plain mode, and the plain and chunky modes should give the same cells as before.

@@ -55,6 +55,8 @@
         /// the camera) that show wherever no wall, floor or ceiling is; otherwise those cells are left as they
         /// are. The fog ranges (camera units) are added to the distance of walls and of floors and ceilings
         /// before the fog darkens them (when fog is on): negative keeps them clear for longer.
+        /// In the anti-aliased mode a cell whose upper and lower halves differ in colour is drawn as a mix of
+        /// the two, on walls, floors and ceilings alike.
         /// </summary>
         public static void Render3D(Map3D map, bool drawStarField, int wallFogRange, int floorFogRange)
         {
@@ -87,7 +89,7 @@
                     DrawStarColumn(column, step);
                 }
 
-                DrawFloorAndCeilingColumn(map, column, step, slope, sin, cos, cameraX, cameraY, cameraZ, focal, horizon, floorFogRange);
+                DrawFloorAndCeilingColumn(map, column, step, antiAliased, slope, sin, cos, cameraX, cameraY, cameraZ, focal, horizon, floorFogRange);
 
                 int nearestOpaque;
                 int count = CastRay(column, slope, focal, out nearestOpaque);
@@ -253,13 +255,7 @@
                     short lower = SampleWall(texture, shard, (row + 0.75 - top) / height);
                     if (upper != Colour.TRANSPARENT && lower != Colour.TRANSPARENT && upper != lower)
                     {
-                        Graphics2D.DrawCharacter(
-                            Fog(upper, shard.Distance, wallFogRange),
-                            Fog(lower, shard.Distance, wallFogRange),
-                            '▒',
-                            viewOffsetX + shard.DrawX,
-                            viewOffsetY + row
-                        );
+                        PlotMixed(shard.DrawX, row, Fog(upper, shard.Distance, wallFogRange), Fog(lower, shard.Distance, wallFogRange));
                         continue;
                     }
                 }
@@ -297,9 +293,35 @@
             return bitmap[x, y];
         }
 
+        // Colour, fog included, of the floor or ceiling seen rise rows away from the horizon. The ray runs
+        // (rayX, rayZ) over the map for each unit of depth. TRANSPARENT where the map has no tile to show.
+        private static short SampleFloorOrCeiling(Map3D map, bool isFloor, double rise, double rayX, double rayZ, double cameraX, double cameraY, double cameraZ, double focal, int floorFogRange)
+        {
+            double depth = focal / 2 * (isFloor ? 1 + cameraY : 1 - cameraY) / rise;
+            double x = cameraX + depth * rayX;
+            double z = cameraZ + depth * rayZ;
+            int tileX = (int)Math.Floor((x + 1) / 2);
+            int tileZ = (int)Math.Floor((z + 1) / 2);
+            byte[,] tiles = isFloor ? map.floorTiles : map.ceilingTiles;
+            if (tileX < 0 || tileZ < 0 || tileX >= tiles.GetLength(0) || tileZ >= tiles.GetLength(1) || tiles[tileX, tileZ] == 0)
+            {
+                return Colour.TRANSPARENT;
+            }
+
+            Texture texture = (isFloor ? Resource.floorTextures : Resource.ceilingTextures)[tiles[tileX, tileZ]];
+            if (texture == null || texture.bitmap == null)
+            {
+                return Colour.TRANSPARENT;
+            }
+            short colour = Sample(texture, (x + 1 - 2 * tileX) / 2, 1 - (z + 1 - 2 * tileZ) / 2);
+            return colour == Colour.TRANSPARENT ? colour : Fog(colour, depth * 4, floorFogRange);
+        }
+
         // The floor below the horizon and the ceiling above it, where the map has tiles for them
-        private static void DrawFloorAndCeilingColumn(Map3D map, int column, int step, double slope, double sin, double cos, double cameraX, double cameraY, double cameraZ, double focal, double horizon, int floorFogRange)
-        {
+        private static void DrawFloorAndCeilingColumn(Map3D map, int column, int step, bool antiAliased, double slope, double sin, double cos, double cameraX, double cameraY, double cameraZ, double focal, double horizon, int floorFogRange)
+        {
+            double rayX = sin + slope * cos;
+            double rayZ = cos - slope * sin;
             for (int row = 0; row < viewHeight; row += step)
             {
                 double middle = row + step / 2.0;
@@ -310,26 +332,22 @@
                     continue;
                 }
 
-                double depth = focal / 2 * (isFloor ? 1 + cameraY : 1 - cameraY) / rise;
-                double x = cameraX + depth * (sin + slope * cos);
-                double z = cameraZ + depth * (cos - slope * sin);
-                int tileX = (int)Math.Floor((x + 1) / 2);
-                int tileZ = (int)Math.Floor((z + 1) / 2);
-                byte[,] tiles = isFloor ? map.floorTiles : map.ceilingTiles;
-                if (tileX < 0 || tileZ < 0 || tileX >= tiles.GetLength(0) || tileZ >= tiles.GetLength(1) || tiles[tileX, tileZ] == 0)
-                {
-                    continue;
-                }
-
-                Texture texture = (isFloor ? Resource.floorTextures : Resource.ceilingTextures)[tiles[tileX, tileZ]];
-                if (texture == null || texture.bitmap == null)
-                {
-                    continue;
-                }
-                short colour = Sample(texture, (x + 1 - 2 * tileX) / 2, 1 - (z + 1 - 2 * tileZ) / 2);
+                if (antiAliased)
+                {
+                    // Down the screen leads away from the horizon on the floor, towards it on the ceiling
+                    double quarter = isFloor ? 0.25 : -0.25;
+                    short upper = SampleFloorOrCeiling(map, isFloor, rise - quarter, rayX, rayZ, cameraX, cameraY, cameraZ, focal, floorFogRange);
+                    short lower = SampleFloorOrCeiling(map, isFloor, rise + quarter, rayX, rayZ, cameraX, cameraY, cameraZ, focal, floorFogRange);
+                    if (upper != Colour.TRANSPARENT && lower != Colour.TRANSPARENT && upper != lower)
+                    {
+                        PlotMixed(column, row, upper, lower);
+                        continue;
+                    }
+                }
+                short colour = SampleFloorOrCeiling(map, isFloor, rise, rayX, rayZ, cameraX, cameraY, cameraZ, focal, floorFogRange);
                 if (colour != Colour.TRANSPARENT)
                 {
-                    Plot(column, row, step, Fog(colour, depth * 4, floorFogRange));
+                    Plot(column, row, step, colour);
                 }
             }
         }
@@ -357,6 +375,12 @@
             }
         }
 
+        // One cell mixing the colours of its upper and lower halves
+        private static void PlotMixed(int column, int row, short upper, short lower)
+        {
+            Graphics2D.DrawCharacter(upper, lower, '▒', viewOffsetX + column, viewOffsetY + row);
+        }
+
         // A solid block of colour, step x step cells, kept inside the view
         private static void Plot(int column, int row, int step, short colour)
         {
